The game stores the time of every save, but nothing can read it back. A menu that wants to show "last saved at…" or choose between "Continue" and "New game" has to know the PlayerPrefs key and the epoch-seconds encoding on its own. Reset also leaves that timestamp behind, so after a reset the game still looks like it has a save. The serializer should report when the last save happened, or that there is none. After Reset it should report that there is none. The stored key and its value format must stay as they are.

At the end of Save, after the scene and panel strings are written, the code takes DateTime.UtcNow, subtracts a freshly built new DateTime(1970, 1, 1), casts TotalSeconds to Int32 and stores the result with PlayerPrefs.SetInt under the literal "SaveDate". That is the only place the value is touched. The key is a bare string literal, the epoch is built inline, and nothing in the class reads the number back. Any caller that wants it has to repeat the literal and the conversion. Reset deletes every scene key it was given through Init and the panel key. Its doc comment says that "SaveDate" is left in place.

This is a gap in the serializer's own job. It owns the save layout, so it should also be the one that answers "when was this saved". That question is also the cheapest way to ask "is there a save at all". Checking scene keys would require Init and knowledge of which scenes count. Checking the panel key would miss a game that has only ever been saved in the AR scene, because that path never writes the panel.

I will add a public SaveDateKey constant holding the same "SaveDate" string, plus a private static UnixEpoch field, and use both in Save. Because the literal stays identical and the encoding is unchanged, data already stored on devices is read correctly, and any existing reader of the key keeps working. I will add a GetLastSaveDate method that returns a nullable DateTime. It returns null when PlayerPrefs.HasKey(SaveDateKey) is false. Otherwise it returns UnixEpoch.AddSeconds(PlayerPrefs.GetInt(SaveDateKey)).

I am choosing a nullable DateTime over a raw int getter or a bool-plus-out pair. An int would push the epoch arithmetic back onto callers, which is the awkwardness I want to remove. A nullable type expresses "never saved" directly and fits a menu check in one line.

The epoch field is created with DateTimeKind.Utc so that the returned value carries the right kind and a caller's ToLocalTime converts correctly. For the write side, DateTime.Subtract ignores Kind and compares ticks only. DateTime.UtcNow.Subtract(UnixEpoch) therefore gives exactly the same seconds as the old unspecified-kind epoch, and stored values do not shift.

Reset needs to change too. Without that, GetLastSaveDate would keep returning a date for a save whose scene and panel keys are gone, and a menu would offer "Continue" into an empty game. I will add PlayerPrefs.DeleteKey(SaveDateKey) after the panel key is deleted and before PlayerPrefs.Save. I will also rewrite the doc comment, because it currently states that the date is left in place. This is the one behaviour change a caller can observe: after Reset the key is gone.

A few edge cases. When Save returns early because UiController.GameIsLoad is false, nothing is written, so the date from the previous save stays. That is correct, since no save happened. A save made in the AR scene skips the panel write but still reaches the timestamp lines, so it updates the date as before. The Int32 truncation is kept exactly as it is. Widening it would change the stored format, and that is out of scope.

Here is a worked example. A save at 2024-01-01 00:00:00 UTC stores 1704067200 under "SaveDate", both today and afterwards. Today there is no accessor. Afterwards GetLastSaveDate returns 2024-01-01 00:00:00 with Kind Utc. After Reset the present code still leaves 1704067200 in PlayerPrefs. With the change, HasKey is false and GetLastSaveDate returns null. On a fresh install with no key, it returns null.

Tests should pin down four things. First, the round trip: the Save timestamp read back through GetLastSaveDate, within a second of UtcNow. Second, a null result before any save and after Reset. Third, that the key string is still "SaveDate". Fourth, that a blocked Save with GameIsLoad false leaves the earlier date untouched.

@@ -66,6 +66,12 @@
         public const int SaveFormat = 27;
 
         /// <summary>
+        /// PlayerPrefs key holding the time of the last save, in whole seconds since the Unix epoch.
+        /// </summary>
+        public const string SaveDateKey = "SaveDate";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// True when no saved state for the scene was loaded; it reads AllStates, so Load must have
         /// run first.
         /// </summary>
@@ -76,6 +82,17 @@
         }
 
         public void Init(List<string> allScenes) => _allScenes = allScenes;
+
+        /// <summary>
+        /// Returns the UTC time of the last Save that wrote data, or null when nothing has been
+        /// saved since install or since the last Reset.
+        /// </summary>
+        public DateTime? GetLastSaveDate()
+        {
+            if (!PlayerPrefs.HasKey(SaveDateKey))
+                return null;
+            return UnixEpoch.AddSeconds(PlayerPrefs.GetInt(SaveDateKey));
+        }
 
         public void Save(string currentScene)
         {
@@ -125,9 +142,10 @@
             {
                 PlayerPrefs.SetString(PlayerPrefsStateSerializerHelper.SceneKey(PanelKey), srlPanelAsString);
             }
-            // Whole seconds since the Unix epoch, truncated to Int32 and stored under "SaveDate".
-            var timeStamp = (Int32)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-            PlayerPrefs.SetInt("SaveDate", timeStamp);
+            // Whole seconds since the Unix epoch, truncated to Int32 and stored under SaveDateKey;
+            // GetLastSaveDate reads it back.
+            var timeStamp = (Int32)(DateTime.UtcNow.Subtract(UnixEpoch)).TotalSeconds;
+            PlayerPrefs.SetInt(SaveDateKey, timeStamp);
             PlayerPrefs.Save();
         }
 
@@ -291,8 +309,8 @@
         }
 
         /// <summary>
-        /// Deletes each scene key listed through Init and the panel key; "SaveDate" is left in
-        /// place.
+        /// Deletes each scene key listed through Init, the panel key and the save date, so
+        /// GetLastSaveDate returns null afterwards.
         /// </summary>
         public void Reset()
         {
@@ -301,6 +319,7 @@
                 PlayerPrefs.DeleteKey(PlayerPrefsStateSerializerHelper.SceneKey(scene));
             }
             PlayerPrefs.DeleteKey(PlayerPrefsStateSerializerHelper.SceneKey(PanelKey));
+            PlayerPrefs.DeleteKey(SaveDateKey);
             PlayerPrefs.Save();
             
         }
